When positions are searched by name in the local SQLite database, a percent sign or underscore in the search text is treated as a wildcard instead of as that character. Typing "_" therefore returns every position with a non-empty name, not the ones that start with an underscore. The name, short-name and kana searches should all match what was typed literally, still as a prefix search, so the list can be trusted.

Each of the four text filters in the SQLite branch of SEL_M_POSITION binds the caller's value unchanged and compares it with a pattern such as `MP.Meisho LIKE @Meisho || '%'`. Binding keeps the value out of the statement text, but LIKE still interprets what the value contains. Only the trailing percent sign is meant as a wildcard, yet any `%` or `_` in the value behaves as one too. The comment beside the first filter even records this as the current behaviour.

With meisho "_", the pattern is `_%`, which matches any name of at least one character, so "店長" comes back although it has no underscore. With "A_", the pattern `A_%` accepts "AB" as well as "A_1". Once the value is escaped, the patterns become `\_%` and `A\_%`: "店長" and "AB" drop out and "A_1" stays. The position management screen passes the same text as both meisho and tsusho, and the terms are joined with OR, so one unescaped filter would be enough to let the unwanted rows back in. All four have to change together.

I keep LIKE and give it an ESCAPE character. Comparing a SUBSTR of the column with the value would also avoid wildcards, but SQLite's LIKE ignores case for ASCII letters by default and plain equality does not, so a search for "st" would stop finding "ST". That is a difference nobody wants from this fix. The escaping goes into one small private helper because the same three replacements are needed four times. I give it a name tied to positions, since the class is partial and a generic name could clash with a member elsewhere.

Order matters inside the helper. The backslash has to be doubled first; otherwise the backslashes placed in front of `%` and `_` would themselves be doubled and the wildcards would come back to life. Doubling is also what keeps a typed backslash literal now that the character has a meaning in the pattern. An empty string passes through unchanged, so the pattern is still `%` and still matches every non-null value. The helper is only called inside the existing null checks, so unused filters are skipped as before. The example in the comment above the OR block quotes the generated SQL, so it needs the new clause as well.

The SQL Server branch hands its filters to a stored procedure, and how that treats these characters still has to be checked separately; I leave it alone. A test should insert names such as "A_1", "AB" and "50%", then search for "A_", "_" and "50%" through each of the four arguments in turn. It should also pin that an ordinary prefix, a lower-case ASCII prefix and an empty string return what they return today, and that a name containing a backslash can be found by typing it.

@@ -261,6 +261,20 @@
         }
 
         /// <summary>
+        /// 【SQLite】役職検索用LIKEエスケープ
+        /// （LIKE側には ESCAPE '\' を指定すること）
+        /// </summary>
+        private static string EscapePositionLike(string value)
+        {
+            // The backslash is doubled first. Doing it last would also double the backslashes
+            // placed before '%' and '_', and those would act as wildcards again.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 役職選択
         /// </summary>
         public static DsMaster.M_POSITIONDataTable SEL_M_POSITION(long? positionID, string meisho, string tsusho, string kanaMeisho, string kanaTsusho, bool isKanrishaOnly, bool isSakujoDataNozoku)
@@ -390,8 +404,8 @@
                     // The four text filters are grouped in one parenthesised OR block, so a row
                     // passes if any supplied prefix matches. Null means a filter is unused. An
                     // empty string is not null, and it matches every non-null value. For example,
-                    // meisho "A" and tsusho "B" produce "AND ( MP.Meisho LIKE @Meisho || '%' OR
-                    // MP.Tsusho LIKE @Tsusho || '%' )".
+                    // meisho "A" and tsusho "B" produce "AND ( MP.Meisho LIKE @Meisho || '%'
+                    // ESCAPE '\' OR MP.Tsusho LIKE @Tsusho || '%' ESCAPE '\' )".
                     if (meisho != null || kanaMeisho != null || tsusho != null || kanaTsusho != null)
                     {
                         sb.Append("AND ");
@@ -399,17 +413,17 @@
 
                         if (meisho != null)
                         {
-                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, DbType.String));
+                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@Meisho", EscapePositionLike(meisho), DbType.String));
                             // Appending '%' turns this into a prefix search. A '%' or '_' inside
-                            // the value also acts as a LIKE wildcard.
-                            sb.Append("MP.Meisho LIKE @Meisho || '%' ");
+                            // the value is escaped, so it matches only that character itself.
+                            sb.Append("MP.Meisho LIKE @Meisho || '%' ESCAPE '\\' ");
                         }
 
                         // The kana filter is matched against the same Meisho column. M_POSITION as
                         // created above has no separate kana column.
                         if (kanaMeisho != null)
                         {
-                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@KanaMeisho", kanaMeisho, DbType.String));
+                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@KanaMeisho", EscapePositionLike(kanaMeisho), DbType.String));
 
                             // OR is written only when an earlier term was appended, so the block
                             // never opens with OR and never holds two ORs in a row.
@@ -418,31 +432,31 @@
                                 sb.Append("OR ");
                             }
 
-                            sb.Append("MP.Meisho LIKE @KanaMeisho || '%' ");
+                            sb.Append("MP.Meisho LIKE @KanaMeisho || '%' ESCAPE '\\' ");
                         }
 
                         if (tsusho != null)
                         {
-                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@Tsusho", tsusho, DbType.String));
+                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@Tsusho", EscapePositionLike(tsusho), DbType.String));
 
                             if (meisho != null || kanaMeisho != null)
                             {
                                 sb.Append("OR ");
                             }
 
-                            sb.Append("MP.Tsusho LIKE @Tsusho || '%' ");
+                            sb.Append("MP.Tsusho LIKE @Tsusho || '%' ESCAPE '\\' ");
                         }
 
                         if (kanaTsusho != null)
                         {
-                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@KanaTsusho", kanaTsusho, DbType.String));
+                            dbCommand.Parameters.Add(ComDB.SQL.InputParam("@KanaTsusho", EscapePositionLike(kanaTsusho), DbType.String));
 
                             if (meisho != null || kanaMeisho != null || tsusho != null)
                             {
                                 sb.Append("OR ");
                             }
 
-                            sb.Append("MP.Tsusho LIKE @KanaTsusho || '%' ");
+                            sb.Append("MP.Tsusho LIKE @KanaTsusho || '%' ESCAPE '\\' ");
                         }
 
                         sb.Append(") ");
